In FillDonations, the code that copies a donation record into a grid is written out four times, once each for the 80GA, 80GB, 80GC and 80GD sheets. The copies differ only in the sheet, the row counter and some redundant null checks on the text columns. Any change to a column has to be repeated four times, and a slip in one copy would quietly put wrong figures in one section of the return. Keep the column layout and the way a row is filled in a single place, with every grid showing exactly what it shows today.

FillDonations sorts each donation record by its strDonation text and writes it, if a label matches, into one of four sheets. Every branch then does the same job: it grows the sheet if the counter has reached RowCount, fills columns 0 to 12, and moves the counter on by one. The only things that really vary are the sheet and the counter, i80GA, i80GB, i80GC or i80GD.

The cost of this is maintenance. Thirteen column assignments repeated four times means fifty-two places where a column index and the value put there have to agree. If a field is renamed or a column moves, someone must make the same change in four long blocks whose names differ by one letter. A missed one still compiles, and then either fails at run time on the old field name or simply shows a wrong value in one section.

The copies have already drifted in style. The 80GB and 80GC branches wrap columns 0 to 6 in Information.IsDBNull with an empty string as the fallback, while 80GA and 80GD call ToString directly. A reader has to stop and work out whether that difference is deliberate. It is not a difference in result: a database null in a DataRow comes back as DBNull.Value, and its ToString returns an empty string, which is what the guarded form supplies.

So I can use the plain ToString form for all four without altering any cell. Take a 80GB record whose City is a database null and whose State is "Goa". Today the IsDBNull test picks the empty string for column 2 and "Goa" goes into column 3. Under the shared code, DBNull.Value.ToString() gives the same empty string for column 2, and column 3 gets "Goa" again.

I put the row filling into one private method, AddDonationRow, taking the sheet, the counter and the record. The counter goes in by ref, because growing the sheet, writing at the counter and advancing it belong together. If the advance stayed in each branch, a forgotten increment would make the next record overwrite the last one, which is just the sort of slip I want to rule out.

Another route is to let the switch only choose a sheet and a counter value, and do the filling once after it. That needs a way to skip records that match no label, plus placeholder values for the sheet before the switch starts. With a method, an unmatched record still does nothing because no branch calls it, and each branch reads as one statement.

The method can be static, since everything it touches arrives as a parameter. I declare the sheet as FarPoint.Win.Spread.SheetView, which is very probably the type of these sheet fields, given their _Sheet1 names and the Cells and RowCount members in use. The build confirms that at once. The record is a System.Data.DataRow, as tbl.Rows[n] yields. The counters stay short, so the existing cast on the increment stays too.

The amounts need care because one is derived from others. Column 7 holds the cash part, column 8 holds DonationAmt less CashDonation, and column 9 adds the values read back from columns 7 and 8. I keep the read-back rather than use DonationAmt directly, and I keep the order of assignment, so any handling the sheet does when a cell is set comes into play as it does now.

With figures: a record labelled "Donations deductible 50% of Qualifying amount" has DonationAmt 5000, CashDonation 2000 and DonationDeductibleAmt 1500. The present 80GD branch writes 2000, 3000, 5000 and 1500 into columns 7 to 10. The shared method receives spr80GD_Sheet1 and i80GD and computes the same four values from the same expressions. If CashDonation is null, Val of an empty string is 0, so both forms give 0, 5000, 5000 and 1500.

Row growth is the other boundary. Suppose spr80GC_Sheet1 has one row and two records belong to it. The first finds 0 >= 1 false, writes row 0 and leaves i80GC at 1. The second finds 1 >= 1 true, raises RowCount to 2, writes row 1 and leaves the counter at 2. The comparison and the single-step growth move across as they stand, and because the counter is passed by ref the caller's variable ends at the same number.

The column numbers themselves must not shift. Elsewhere in the program the saving code reads this form's grids straight by index, for example column 6 of sprTCS_Sheet1, so it probably treats the donation grids the same way. Indexes 0 to 12, the field names and the choice of Text or Value for each cell therefore stay as they are. The case labels and the sheet each one leads to are left alone too.

A test should load at least two records for each of the four groups, with different cash and total amounts and a null in some text columns. It should check all thirteen columns on each sheet, the resulting RowCount when the sheet starts too short, and that a record of one group does not advance the row of another. That last check matters most here, since handing a branch the wrong counter is a mistake this shape still allows.

@@ -4,6 +4,26 @@
 {
     public partial class frmITR1_26 : System.Windows.Forms.Form
     {
+        private static void AddDonationRow(FarPoint.Win.Spread.SheetView sheet, ref short row, System.Data.DataRow donation)
+        {
+            if (row >= sheet.RowCount)
+                sheet.RowCount += 1;
+            sheet.Cells[row, 0].Text = donation["DonationFor"].ToString();
+            sheet.Cells[row, 1].Text = donation["Address1"].ToString();
+            sheet.Cells[row, 2].Text = donation["City"].ToString();
+            sheet.Cells[row, 3].Text = donation["State"].ToString();
+            sheet.Cells[row, 4].Text = donation["PinCode"].ToString();
+            sheet.Cells[row, 5].Text = donation["PAN"].ToString();
+            sheet.Cells[row, 6].Text = donation["ArnNbr"].ToString();
+            sheet.Cells[row, 7].Value = Conversion.Val(donation["CashDonation"].ToString());
+            sheet.Cells[row, 8].Value = (Conversion.Val(donation["DonationAmt"].ToString()) - Conversion.Val(donation["CashDonation"].ToString()));
+            sheet.Cells[row, 9].Value = (Conversion.Val(sheet.Cells[row, 7].Value) + Conversion.Val(sheet.Cells[row, 8].Value));
+            sheet.Cells[row, 10].Value = Conversion.Val(donation["DonationDeductibleAmt"].ToString());
+            sheet.Cells[row, 11].Text = donation["TransactionRefr"].ToString();
+            sheet.Cells[row, 12].Text = donation["IFSCCode"].ToString();
+            row = (short)(row + 1);
+        }
+
         private void FillDonations()
         {
             short n = 0, i80GA = 0, i80GB = 0, i80GC = 0, i80GD = 0;
@@ -41,83 +61,20 @@
                     case "National fund for control of Drug Abuse":
                     case "PM Cares Fund":
                     case "Donations deductible 100% of without Qualifying amount":
-                        if (i80GA >= spr80GA_Sheet1.RowCount)
-                            spr80GA_Sheet1.RowCount += 1;
-                        spr80GA_Sheet1.Cells[i80GA, 0].Text = tbl.Rows[n]["DonationFor"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 1].Text = tbl.Rows[n]["Address1"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 2].Text = tbl.Rows[n]["City"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 3].Text = tbl.Rows[n]["State"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 4].Text = tbl.Rows[n]["PinCode"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 5].Text = tbl.Rows[n]["PAN"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 6].Text = tbl.Rows[n]["ArnNbr"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 7].Value = Conversion.Val(tbl.Rows[n]["CashDonation"].ToString());
-                        spr80GA_Sheet1.Cells[i80GA, 8].Value = (Conversion.Val(tbl.Rows[n]["DonationAmt"].ToString()) - Conversion.Val(tbl.Rows[n]["CashDonation"].ToString()));
-                        spr80GA_Sheet1.Cells[i80GA, 9].Value = (Conversion.Val(spr80GA_Sheet1.Cells[i80GA, 7].Value) + Conversion.Val(spr80GA_Sheet1.Cells[i80GA, 8].Value));
-                        spr80GA_Sheet1.Cells[i80GA, 10].Value = Conversion.Val(tbl.Rows[n]["DonationDeductibleAmt"].ToString());
-                        spr80GA_Sheet1.Cells[i80GA, 11].Text = tbl.Rows[n]["TransactionRefr"].ToString();
-                        spr80GA_Sheet1.Cells[i80GA, 12].Text = tbl.Rows[n]["IFSCCode"].ToString();
-                        i80GA = (short)(i80GA + 1);
+                        AddDonationRow(spr80GA_Sheet1, ref i80GA, tbl.Rows[n]);
                         break;
                     case "Prime Minister's Drought Relief Fund":
                     case "Jawaharlal Nehru Memorial Fund":
                     case "Indira Gandhi Memorial Trust":
                     case "Rajiv Gandhi Foundation":
                     case "Donations deductible 50% of without Qualifying amount":
-                        if (i80GB >= spr80GB_Sheet1.RowCount)
-                            spr80GB_Sheet1.RowCount += 1;
-                        spr80GB_Sheet1.Cells[i80GB, 0].Text = Information.IsDBNull(tbl.Rows[n]["DonationFor"]) ? "" : tbl.Rows[n]["DonationFor"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 1].Text = Information.IsDBNull(tbl.Rows[n]["Address1"]) ? "" : tbl.Rows[n]["Address1"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 2].Text = Information.IsDBNull(tbl.Rows[n]["City"]) ? "" : tbl.Rows[n]["City"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 3].Text = Information.IsDBNull(tbl.Rows[n]["State"]) ? "" : tbl.Rows[n]["State"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 4].Text = Information.IsDBNull(tbl.Rows[n]["PinCode"]) ? "" : tbl.Rows[n]["PinCode"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 5].Text = Information.IsDBNull(tbl.Rows[n]["PAN"]) ? "" : tbl.Rows[n]["PAN"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 6].Text = Information.IsDBNull(tbl.Rows[n]["ArnNbr"]) ? "" : tbl.Rows[n]["ArnNbr"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 7].Value = Conversion.Val(tbl.Rows[n]["CashDonation"].ToString());
-                        spr80GB_Sheet1.Cells[i80GB, 8].Value = (Conversion.Val(tbl.Rows[n]["DonationAmt"].ToString()) - Conversion.Val(tbl.Rows[n]["CashDonation"].ToString()));
-                        spr80GB_Sheet1.Cells[i80GB, 9].Value = (Conversion.Val(spr80GB_Sheet1.Cells[i80GB, 7].Value) + Conversion.Val(spr80GB_Sheet1.Cells[i80GB, 8].Value));
-                        spr80GB_Sheet1.Cells[i80GB, 10].Value = Conversion.Val(tbl.Rows[n]["DonationDeductibleAmt"].ToString());
-                        spr80GB_Sheet1.Cells[i80GB, 11].Text = tbl.Rows[n]["TransactionRefr"].ToString();
-                        spr80GB_Sheet1.Cells[i80GB, 12].Text = tbl.Rows[n]["IFSCCode"].ToString();
-                        i80GB = (short)(i80GB + 1);
-
+                        AddDonationRow(spr80GB_Sheet1, ref i80GB, tbl.Rows[n]);
                         break;
                     case "Donations deductible 100% of Qualifying amount":
-                        if (i80GC >= spr80GC_Sheet1.RowCount)
-                            spr80GC_Sheet1.RowCount += 1;
-                        spr80GC_Sheet1.Cells[i80GC, 0].Text = Information.IsDBNull(tbl.Rows[n]["DonationFor"]) ? "" : tbl.Rows[n]["DonationFor"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 1].Text = Information.IsDBNull(tbl.Rows[n]["Address1"]) ? "" : tbl.Rows[n]["Address1"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 2].Text = Information.IsDBNull(tbl.Rows[n]["City"]) ? "" : tbl.Rows[n]["City"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 3].Text = Information.IsDBNull(tbl.Rows[n]["State"]) ? "" : tbl.Rows[n]["State"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 4].Text = Information.IsDBNull(tbl.Rows[n]["PinCode"]) ? "" : tbl.Rows[n]["PinCode"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 5].Text = Information.IsDBNull(tbl.Rows[n]["PAN"]) ? "" : tbl.Rows[n]["PAN"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 6].Text = Information.IsDBNull(tbl.Rows[n]["ArnNbr"]) ? "" : tbl.Rows[n]["ArnNbr"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 7].Value = Conversion.Val(tbl.Rows[n]["CashDonation"].ToString());
-                        spr80GC_Sheet1.Cells[i80GC, 8].Value = (Conversion.Val(tbl.Rows[n]["DonationAmt"].ToString()) - Conversion.Val(tbl.Rows[n]["CashDonation"].ToString()));
-                        spr80GC_Sheet1.Cells[i80GC, 9].Value = (Conversion.Val(spr80GC_Sheet1.Cells[i80GC, 7].Value) + Conversion.Val(spr80GC_Sheet1.Cells[i80GC, 8].Value));
-                        spr80GC_Sheet1.Cells[i80GC, 10].Value = Conversion.Val(tbl.Rows[n]["DonationDeductibleAmt"].ToString());
-                        spr80GC_Sheet1.Cells[i80GC, 11].Text = tbl.Rows[n]["TransactionRefr"].ToString();
-                        spr80GC_Sheet1.Cells[i80GC, 12].Text = tbl.Rows[n]["IFSCCode"].ToString();
-                        i80GC = (short)(i80GC + 1);
-
+                        AddDonationRow(spr80GC_Sheet1, ref i80GC, tbl.Rows[n]);
                         break;
                     case "Donations deductible 50% of Qualifying amount":
-                        if (i80GD >= spr80GD_Sheet1.RowCount)
-                            spr80GD_Sheet1.RowCount += 1;
-                        spr80GD_Sheet1.Cells[i80GD, 0].Text = tbl.Rows[n]["DonationFor"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 1].Text = tbl.Rows[n]["Address1"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 2].Text = tbl.Rows[n]["City"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 3].Text = tbl.Rows[n]["State"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 4].Text = tbl.Rows[n]["PinCode"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 5].Text = tbl.Rows[n]["PAN"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 6].Text = tbl.Rows[n]["ArnNbr"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 7].Value = Conversion.Val(tbl.Rows[n]["CashDonation"].ToString());
-                        spr80GD_Sheet1.Cells[i80GD, 8].Value = (Conversion.Val(tbl.Rows[n]["DonationAmt"].ToString()) - Conversion.Val(tbl.Rows[n]["CashDonation"].ToString()));
-                        spr80GD_Sheet1.Cells[i80GD, 9].Value = (Conversion.Val(spr80GD_Sheet1.Cells[i80GD, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[i80GD, 8].Value));
-                        spr80GD_Sheet1.Cells[i80GD, 10].Value = Conversion.Val(tbl.Rows[n]["DonationDeductibleAmt"].ToString());
-                        spr80GD_Sheet1.Cells[i80GD, 11].Text = tbl.Rows[n]["TransactionRefr"].ToString();
-                        spr80GD_Sheet1.Cells[i80GD, 12].Text = tbl.Rows[n]["IFSCCode"].ToString();
-                        i80GD = (short)(i80GD + 1);
-
+                        AddDonationRow(spr80GD_Sheet1, ref i80GD, tbl.Rows[n]);
                         break;
                 }
             }
